In the fixed start frequency popup, a wrong digit near the front of the entry can only be corrected by backspacing over everything after it and typing it all again. Nothing shows which position the next key will fill either, so once all eight are full, further keys silently overwrite the last one.

Pressing an entered digit should pick it for correction: number keys replace it and move right, Backspace removes it and closes the gap, and pressing past the digits returns to normal entry. The position the next digit goes to should always be visibly marked. Entry without picking a digit must behave as before.

The popup has one position, Caret, and it does two jobs: it counts the digits entered and it names the slot the next digit goes to. The number key handler writes at Caret and advances, and down_Caret steps back by one and blanks the slot it lands on. The operator can therefore only work at the end of the entry. A mistake in slot 2 of a full entry is reachable only by destroying slots 3 to 7 first.

The second weakness is that the position is invisible. The drawing loop puts each slot's string at its x position and nothing else, so an empty slot looks like background. With Caret at 8 the number handler clamps its index to 7, and each further key replaces the last digit. That is deliberate according to its comment, but nothing on the popup tells the operator that it is about to happen.

Take an entry of 70600000 that should be 70500000. Today Caret is 8, so pressing 5 gives 70600005, because the clamped index is 7. The real correction is six presses of Backspace, which bring Caret down to 2, then 5 and five zeros: twelve presses for one wrong digit. With selection, the operator presses the 6 in slot 2 and then key 5. Slot 2 becomes "5", the selection moves to slot 3, Caret stays 8 and the entry reads 70500000.

The tempting shortcut is to let a press move Caret itself. That breaks its other job: with Caret moved to 2, slots 2 to 7 would stop counting as entered, and Enter would take a shorter number than the one on screen. So I keep Caret as the digit count and hold the selected slot separately in editSlot, with NO_SLOT (-1) when nothing is selected. Caret is public with a public setter, and its type and accessors stay as they are for anyone who uses it.

The two values have one rule between them: a selection is valid only on an entered digit, that is from 0 up to but not including Caret. I want that rule in one place, so select_Slot accepts a slot only inside that range and otherwise clears the selection. The Caret setter passes the current selection back through it. clear_Value then needs no new line, since setting Caret to 0 leaves no valid slot, and an outside assignment to Caret cannot leave a stale selection behind.

For number keys, input_Slot answers where the digit goes: the selected slot if there is one, otherwise Caret limited to MAX_CARET, which is the same clamp as today. After a replacement I select the next slot and leave Caret alone. Replacing the last entered digit asks for a slot equal to Caret, which is refused, so the popup falls back to appending. An operator who mistyped the tail can pick the first wrong digit and simply type on through the end.

Backspace needs a decision for the selected case. Blanking the slot in place would leave a hole below Caret, and the comment on down_Caret states that every slot below Caret holds a digit. I therefore close the gap. With 12345 entered and slot 2 selected, today's only outcome is 1234; under the new lines slot 2 takes "4", slot 3 takes "5", slot 4 goes blank, Caret is 4 and the entry is 1245. The selection stays on slot 2, which now holds the 4. With nothing selected the slot is Caret - 1, the shifting loop has nothing to do, and the result is 1234 as before.

The period key changes entry only at Caret 0 and 1. At Caret 1 it moves the single digit to slot 1 and puts "0" in slot 0. If that digit were selected, the selection would end up on the padding zero and the next key would replace it. So that branch drops the selection and typing continues in slot 2. At Caret 0 no selection can exist, and at higher carets the key still does nothing.

Enter judges the whole entry whether or not something is selected. On rejection clear_Value already resets everything. On acceptance that branch does not clear the digits, so a selection would survive the popup being detached and could be waiting if the same popup is shown again. I clear it and redraw before calloutWindow loses its parent. The order of the sound, the detaching and the InputFreq call stays the same.

The marker is a thin line near the bottom of the value area, under whatever input_Slot returns. One line is enough for both modes because it always means the same thing: the next digit lands here. At Caret 8 with nothing selected it sits under slot 7, which makes the existing overwrite visible without altering it. An empty popup will now show the line under slot 0, and that is the one visual difference an operator sees before touching anything.

Placement needs care, because DrawString in its default format leaves padding around the glyph, so a digit does not start exactly at its x_pos. A line drawn from x_pos would probably look shifted to the left. I measure "0" with the same font and take half of what exceeds VALUE_NUM_WIDTH as an inset. The marker and the press test both use that inset, so what is underlined and what can be pressed agree. draw_Value computes it every time, and the first draw happens in the constructor before any press can arrive.

For the press test, a slot owns the space from its left edge to the left edge of the next, so the wider gaps after slots 1 and 4 belong to the digit before them. Anything left of slot 0 counts as slot 0, and anything right of slot 7 counts as past the end, which ends the selection. A press on a slot at or beyond Caret ends it too. Only the left button selects, and I redraw only when the selection changes. The existing handler on ValueLabel that closes the keyboard type popup remains attached as well.

The main form keeps these popups in an array of two and builds each with a name and ch, and the constructor signature does not change. The press test assumes that the value area paints its BackgroundImage unscaled from its top left corner. That is probably so, since the area gets its image from its own button set, but it still has to be checked, as does whether the line clears the digits at the bottom of the image.

Tests should pin the key sequences through the public handlers, Caret and inputValue: eight digits and a ninth still change only slot 7, Backspace at Caret 0 changes nothing, and period on one digit gives a leading zero with Caret 2. For selection they should cover replacing in the middle, replacing the last digit and then appending, removing from the middle and from the end, and a press beyond the digits. In each case every slot below Caret must hold a digit and every slot from Caret on must be blank.

@@ -1,8 +1,10 @@
 /*
  * Collects a frequency as eight digit slots in a keypad popup, draws them in a value area and
- * reads them back as an integer. The public key handlers change Caret and inputValue, which are
- * the state every handler shares. They write a digit at Caret and advance it, back it up, clear
- * it, or pad with zeros on the period key, and each change redraws the value area. Enter turns the
+ * reads them back as an integer. The public key handlers change Caret, inputValue and editSlot,
+ * which are the state every handler shares. They write a digit in the input slot and move on,
+ * remove a digit, clear the entry, or pad with zeros on the period key, and each change redraws
+ * the value area. The input slot is the one after the last digit, until a press on an entered
+ * digit selects that digit for correction; a marker line shows the input slot. Enter turns the
  * slots into a number and checks it against FreqLimit for this index. It then either passes the
  * number to InputFreq after detaching calloutWindow, or clears the entry.
  */
@@ -36,6 +38,18 @@
         public const int VALUE_NUM_WIDTH = 12;
         public const int VALUE_PERIOD_WIDTH = 6;        
         public const int FONT_SIZE = 28;
+
+        /// <summary>
+        /// Thickness of the marker line under the input slot, and the space kept between that line
+        /// and the bottom edge of the value area.
+        /// </summary>
+        private const int MARKER_HEIGHT = 2;
+        private const int MARKER_MARGIN = 2;
+
+        /// <summary>
+        /// Value of editSlot while no entered digit is selected.
+        /// </summary>
+        private const int NO_SLOT = -1;
         
         /// <summary>
         /// Left pixel of each of the eight slots. Digits sit VALUE_NUM_WIDTH apart, with an extra
@@ -50,10 +64,36 @@
         };
 
         /// <summary>
-        /// Number of digits entered and the slot the next digit goes to; up_Caret lets it reach
-        /// MAX_CARET + 1 (8) once every slot is filled.
-        /// </summary>
-        public int Caret { get; set; }
+        /// Number of digits entered. While no digit is selected it is also the slot the next digit
+        /// goes to; up_Caret lets it reach MAX_CARET + 1 (8) once every slot is filled. Setting it
+        /// also ends a selection that no longer sits on an entered digit.
+        /// </summary>
+        public int Caret
+        {
+            get
+            {
+                return this.caret;
+            }
+            set
+            {
+                this.caret = value;
+                select_Slot(this.editSlot);
+            }
+        }
+
+        private int caret = 0;
+
+        /// <summary>
+        /// Slot of the entered digit selected for correction, always below Caret, or NO_SLOT while
+        /// digits are appended at Caret. Only select_Slot writes it.
+        /// </summary>
+        private int editSlot = NO_SLOT;
+
+        /// <summary>
+        /// Pixels between a slot's x_pos and the place where its digit really shows, because
+        /// DrawString pads the text. draw_Value measures it; the marker and slot_At both use it.
+        /// </summary>
+        private int slotInset = 0;
 
         /// <summary>
         /// Index handed to ButtonStore, used in the keyboard's name and used to pick the
@@ -117,6 +157,8 @@
             this.Controls.Add(this.ValueLabel);
 
             this.ValueLabel.MouseDown += new MouseEventHandler(CloseKeyboardTypePopup);
+            // A press on the value area also picks the digit to correct.
+            this.ValueLabel.MouseDown += new MouseEventHandler(SelectDigit);
 
             LineLabel = new WellavioPanel("Line");
             this.LineLabel.BackColor = ColorStore.AreaGray51;
@@ -158,7 +200,8 @@
         /// draws each slot's string at its x_pos, swaps the image in, and disposes the old one only
         /// after the label stops referencing it. The font always comes from button set 0, whatever
         /// this popup's index. Text is drawn at y = -FONT_SIZE/5 = -5 (integer division), which
-        /// lifts the glyphs up inside the area.
+        /// lifts the glyphs up inside the area. A marker line near the bottom edge shows the slot
+        /// the next digit goes to.
         /// </summary>
         public void draw_Value()
         {
@@ -174,6 +217,10 @@
 
                 using (Brush brush = new SolidBrush(ColorStore.TextWhite))
                 {
+                    // The inset depends on the font, so it is measured before the marker is placed.
+                    this.slotInset = measure_SlotInset(g, font);
+                    draw_Marker(g, brush, Temp.Height);
+
                     for (int i = 0; i < x_pos.Length; i++)
                     {
                         g.DrawString(inputValue[i], font, brush, new Point(x_pos[i],-FONT_SIZE/5));
@@ -188,28 +235,36 @@
         }
 
         /// <summary>
-        /// Stores the digit at Caret and advances. Once all eight slots are full (Caret 8), the
-        /// index is clamped to 7, so further digits overwrite the last slot. Example: at Caret 2,
-        /// key 5 puts "5" in slot 2 and Caret becomes 3.
+        /// Stores the digit in the input slot. With no digit selected that is the slot at Caret,
+        /// and Caret advances. Once all eight slots are full (Caret 8), the index is clamped to 7,
+        /// so further digits overwrite the last slot. Example: at Caret 2, key 5 puts "5" in slot 2
+        /// and Caret becomes 3. With a digit selected, the key replaces it, Caret stays and the
+        /// selection moves one slot right; after the last entered digit the selection ends and the
+        /// next key appends again.
         /// </summary>
         public void FixNumericKeyboardNumericKeyEventHandler(int num)
         {
             Console.WriteLine("FixNumericKeyboardNumericKeyEventHandler");
 
-            int caret = this.Caret;
-
-            if (this.Caret > MAX_CARET)
-            {
-                caret = MAX_CARET;
-            }
-
-            inputValue[caret] = num.ToString();
-            up_Caret();
+            int slot = input_Slot();
+
+            inputValue[slot] = num.ToString();
+
+            if (is_Replacing())
+            {
+                select_Slot(slot + 1);
+            }
+            else
+            {
+                up_Caret();
+            }
+
             draw_Value();
         }
 
         /// <summary>
-        /// Removes the last digit; at Caret 0 nothing changes.
+        /// Removes the selected digit and closes the gap, or the last digit when none is selected;
+        /// at Caret 0 nothing changes.
         /// </summary>
         public void FixNumericKeyboardBackSpaceEventHandler()
         {
@@ -234,6 +289,8 @@
 
             if (this.Caret == 1)
             {
+                // A selected digit moves to slot 1 here; entry goes on in slot 2, not on the zero.
+                select_Slot(NO_SLOT);
                 inputValue[1] = inputValue[0];
                 inputValue[0] = "0";
                 up_Caret();
@@ -262,6 +319,14 @@
             if (freq > 0)
             {
                 BeepPlayer.Instance.PlaySoundAsync(Beep.Normal);
+
+                // The digits stay after an accepted entry, but a selection must not outlive it.
+                if (is_Replacing())
+                {
+                    select_Slot(NO_SLOT);
+                    draw_Value();
+                }
+
                 this.calloutWindow.Parent = null;
                 InputFreq(freq);
             }
@@ -311,6 +376,112 @@
         }
 
         /// <summary>
+        /// True while an entered digit is selected for correction.
+        /// </summary>
+        private bool is_Replacing()
+        {
+            return this.editSlot != NO_SLOT;
+        }
+
+        /// <summary>
+        /// Selects the digit in the given slot. A slot that holds no entered digit, NO_SLOT
+        /// included, ends the selection instead. The caller redraws.
+        /// </summary>
+        private void select_Slot(int slot)
+        {
+            if (slot >= 0 && slot < this.Caret)
+            {
+                this.editSlot = slot;
+            }
+            else
+            {
+                this.editSlot = NO_SLOT;
+            }
+        }
+
+        /// <summary>
+        /// Slot the next digit goes to: the selected one, or else Caret, clamped to the last slot
+        /// once the entry is full.
+        /// </summary>
+        private int input_Slot()
+        {
+            if (is_Replacing())
+            {
+                return this.editSlot;
+            }
+
+            return Math.Min(this.Caret, MAX_CARET);
+        }
+
+        /// <summary>
+        /// Half of the width by which a drawn digit, padding included, exceeds its slot.
+        /// </summary>
+        private int measure_SlotInset(Graphics g, Font font)
+        {
+            int width = (int)Math.Ceiling(g.MeasureString("0", font).Width);
+
+            return Math.Max(0, (width - VALUE_NUM_WIDTH) / 2);
+        }
+
+        /// <summary>
+        /// Draws the marker line under the input slot, one pixel narrower than the slot on each
+        /// side.
+        /// </summary>
+        private void draw_Marker(Graphics g, Brush brush, int areaHeight)
+        {
+            int left = x_pos[input_Slot()] + this.slotInset + 1;
+            int top = areaHeight - MARKER_MARGIN - MARKER_HEIGHT;
+
+            g.FillRectangle(brush, left, top, VALUE_NUM_WIDTH - 2, MARKER_HEIGHT);
+        }
+
+        /// <summary>
+        /// Finds the slot at a horizontal position in the value area. The gap after a group belongs
+        /// to the slot before it, and everything left of slot 0 counts as slot 0. Right of the last
+        /// slot the result is the slot count, which select_Slot takes as no digit.
+        /// </summary>
+        private int slot_At(int x)
+        {
+            int last = x_pos.Length - 1;
+
+            if (x >= x_pos[last] + this.slotInset + VALUE_NUM_WIDTH)
+            {
+                return x_pos.Length;
+            }
+
+            for (int i = last; i > 0; i--)
+            {
+                if (x >= x_pos[i] + this.slotInset)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Selects the digit under a left press; a press past the entered digits goes back to
+        /// appending.
+        /// </summary>
+        private void SelectDigit(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            int oldSlot = this.editSlot;
+
+            select_Slot(slot_At(e.X));
+
+            if (this.editSlot != oldSlot)
+            {
+                draw_Value();
+            }
+        }
+
+        /// <summary>
         /// Lets Caret go one past the last slot, so GetValue includes slot 7 once all digits are
         /// in.
         /// </summary>
@@ -324,14 +495,25 @@
         }
 
         /// <summary>
-        /// Blanks the slot the caret moves back onto, which keeps every slot below Caret holding a
-        /// digit.
+        /// Takes out the selected digit, or the last one when none is selected. Later digits move
+        /// one slot left and the slot the caret moves back onto is blanked, which keeps every slot
+        /// below Caret holding a digit. Example: "12345" with slot 2 selected becomes "1245", with
+        /// slot 2 still selected.
         /// </summary>
         private void down_Caret()
         {
             if (this.Caret > 0)
             {
+                // Read before Caret changes, since that can end the selection.
+                int slot = is_Replacing() ? this.editSlot : this.Caret - 1;
+
                 this.Caret--;
+
+                for (int i = slot; i < this.Caret; i++)
+                {
+                    inputValue[i] = inputValue[i + 1];
+                }
+
                 inputValue[this.Caret] = " ";
                 draw_Value();
             }
